An AI team's grudge against a team with AI off only ever goes up when map entities change hands. If the AI team later wins a town or another entity from that same team, the claim is ignored and the resentment stays where it was, so a long back-and-forth pushes the grudge towards its ceiling even when the AI is winning. Claims in that direction should ease the grudge by half of what the opposite loss would have added, and never below zero. Grudge gained from losses must stay as it is, as must claims between two AI teams.

The handler for a claimed map entity treats the event in one direction only. It looks up the team that lost the entity and the team that took it, and passes them to ValidateTeams in that order. The check lets the pair through only if the loser is a non-neutral team with its AI on and the taker has AI off. When the AI team is the one doing the taking, the loser's AiMode is Off, the check returns false and the handler returns. Nothing in this path ever lowers a grudge.

Take an AI team whose grudge against a human team is 0.50. The human takes a town from it and the grudge becomes 0.53. The AI team takes the town back: today the pair is rejected and the value stays at 0.53. Every further round adds another 0.03 until the Mathf.Min at 1.1 stops it. With the change, the recapture takes off 0.015, so the first round ends at 0.515. If the AI team simply takes a town while at 0.50, the value goes to 0.485 rather than staying put.

I choose half the gain rather than the full amount. With a full refund, a town that changes hands twice would leave no trace, and the AI team would forget an attack as soon as it had repaired it. With half, a round trip still costs the aggressor something, but the AI team's own successes count. Deriving the relief from the same weight also keeps the ratio between towns or settlements and everything else: 0.015 against 0.005. The share gets a named constant, because it is a balance figure somebody will want to tune.

A stricter alternative is to ease the grudge only when the AI team regains an entity it had previously lost to that very team. That would mean remembering who took what for the whole session, and such a record would probably have to survive saving and loading to be fair. The claim payload already says who lost and who gained, which is enough for a rule that keeps no state: winning anything from the resented team soothes the resentment.

ValidateTeams currently mixes two questions: whether both teams exist, and whether the first may hold a grudge against the second. I need the second question asked in both directions, but the warning about an invalid team should still be logged once per claim. So ValidateTeams keeps the null check with its message, and the neutrality and AiMode rules move into CanHoldGrudge. Called with loser first it answers whether the grudge grows; called with taker first, whether it shrinks. Both cannot be true for one claim, since one needs the taker's AI off and the other needs it on. Two AI teams, or two teams with AI off, satisfy neither and are still ignored.

Neutral teams need one extra condition. CanHoldGrudge checks neutrality only for the holder, and a neutral team may well have AiMode Off, in which case every neutral entity an AI team picks up would look like a win over a resented opponent. I exclude a neutral loser from the easing branch explicitly. I don't put that condition inside the shared check, because it would also alter when grudge is gained, and that side should not move.

The lower end needs care as well. ReduceGrudge returns when the current value is zero or less, so an AI team with no grudge issues no pointless command. Otherwise it clamps at zero: a grudge of 0.003 eased by 0.005 ends at 0. At the top, a grudge of 1.1 eased by a town becomes 1.085. The existing comment says values above 1 tell capture grudge apart from caravan grudge, and easing can now carry a value back under 1. That seems right for a grudge that is fading, but whatever reads that threshold still has to be checked.

The result goes through SetTeamAiGrudge just as the gain does, with the AI team's id first and the resented team's id second. Getting that order backwards in the easing branch is the likeliest mistake, so the taker is passed as the holder there. The installer binds the controller as a non-lazy single instance, and since I add no dependency, that binding needs no change. The header description does change, because it says every pair but one is rejected.

Tests should pin both directions with a small float tolerance: 0.50 to 0.53 when a human takes a town, 0.50 to 0.485 when the AI team takes one, and 0.50 to 0.495 for another category. They should also cover the clamp at zero, and that no command is issued when the current grudge is zero, when the loser is neutral, or when both teams are AI.

@@ -2,9 +2,10 @@
  * Raises the grudge an AI-controlled team holds against a team with AI off whenever that team
  * claims a map entity the AI team previously owned. Initialize subscribes to the claim event and
  * Dispose unsubscribes, so the two calls must bracket the controller's lifetime. For each claim,
- * the handler looks up the losing and gaining teams, rejects the pair unless the loser is a
- * non-neutral AI team and the taker has AI off, then adds 0.03 for a town or settlement and 0.01
- * for any other entity. The new value is written by issuing SetTeamAiGrudge rather than by
+ * the handler looks up the losing and gaining teams. If the loser is a non-neutral AI team and
+ * the taker has AI off, it adds 0.03 for a town or settlement and 0.01 for any other entity. If
+ * an AI team instead takes from a non-neutral team with AI off, half of that amount is taken off
+ * its grudge, down to zero. The new value is written by issuing SetTeamAiGrudge rather than by
  * changing team state directly.
  */
 using System;
@@ -19,6 +20,10 @@
 {
     public class AiGrudgeController : IAiGrudgeController, IInitializable, IDisposable
     {
+        // Share of the grudge for losing an entity that is eased when the AI team wins one instead.
+        // Below 1 so that an entity going back and forth still leaves some grudge behind.
+        private const float GrudgeReliefShare = 0.5f;
+
         [Inject] private ICommonAdventureFacade _adventureFacade;
         
         public void Initialize()
@@ -35,18 +40,29 @@
         {
             var teamTakenFrom = _adventureFacade.Teams.Get(payload.PreviousOwnerTeamId);
             var teamTakingEntity = _adventureFacade.Teams.Get(payload.NewTeamId);
+            if (!ValidateTeams(teamTakenFrom, teamTakingEntity)) return;
+
             // The team losing the entity is the one whose grudge grows, so it is passed as the
             // first argument.
-            if (!ValidateTeams(teamTakenFrom, teamTakingEntity)) return;
+            bool raisesGrudge = CanHoldGrudge(teamTakenFrom, teamTakingEntity);
+            // The team taking the entity is the one whose grudge eases. Picking up neutral
+            // entities is no win over an opponent and eases nothing.
+            bool easesGrudge = !teamTakenFrom.GetIsNeutral() &&
+                               CanHoldGrudge(teamTakingEntity, teamTakenFrom);
+            if (!raisesGrudge && !easesGrudge) return;
 
             // Takes arguments team = the team that owns the team you will gain grudge to
             // and teamToGrudge = the team you will gain grudge to
             var entity = _adventureFacade.MapEntities.Get(payload.MapEntityId);
             bool isSettlement = entity.Category == MapEntityCategory.Town ||
                                 entity.Category == MapEntityCategory.Settlement;
+            float weight = isSettlement ? 0.03f : 0.01f;
             // Example: a town taken from a team whose grudge is 0.50 gives 0.53, while any other
-            // entity category gives 0.51.
-            IncrementGrudge(teamTakenFrom, teamTakingEntity, isSettlement ? 0.03f : 0.01f);
+            // entity category gives 0.51. A town taken by that team instead gives 0.485.
+            if (raisesGrudge)
+                IncrementGrudge(teamTakenFrom, teamTakingEntity, weight);
+            else
+                ReduceGrudge(teamTakingEntity, teamTakenFrom, weight * GrudgeReliefShare);
         }
 
         private bool ValidateTeams(ITeamState team, ITeamState teamToGrudge)
@@ -58,6 +74,11 @@
                 return false;
             }
 
+            return true;
+        }
+
+        private bool CanHoldGrudge(ITeamState team, ITeamState teamToGrudge)
+        {
             if (team.GetIsNeutral()) return false;
 
             // Only an AI team keeps a grudge, and only against a team whose AI is off. Two AI
@@ -74,5 +95,15 @@
             float cappedResult = Mathf.Min(result, 1.1f);
             _adventureFacade.Commands.SetTeamAiGrudge(team.Id, teamToGrudge.Id, cappedResult);
         }
+
+        private void ReduceGrudge(ITeamState team, ITeamState teamToGrudge, float reduction)
+        {
+            float current = team.Ai.Grudge.Get(teamToGrudge.Id);
+            // Without a grudge there is nothing to ease, so no command is issued.
+            if (current <= 0f) return;
+
+            float result = Mathf.Max(current - reduction, 0f);
+            _adventureFacade.Commands.SetTeamAiGrudge(team.Id, teamToGrudge.Id, result);
+        }
     }
 }
